Get can answer with a TooManyResultsException fault when a filter is too wide, and the contract offers nothing beyond the typed fault. Every client that wants to recover has to write its own loop of catching the fault, choosing a tighter filter and calling again.

Clients should be able to hand over a filter plus an ordered series of narrower ones and receive the first list the service accepts, together with the filter that produced it. If every filter is too wide, the fault should still reach the caller. Blocking calls are enough for now. The service contract itself must stay as it is.

Get is the one operation here whose failure invites a second attempt. Its comment says it alone declares TooManyResultsException, and that a client needs that type to catch the case as a typed fault. A generic or permission fault says nothing about what to ask next, whereas this one says the question was understood and was too broad. The contract stops at naming the fault, so the recovery is left for each client to write.

That recovery is short but easy to get slightly wrong. One client may catch the base FaultException and retry on a permission problem. Another may swallow the last fault and return an empty list, which reads as no instructions rather than too many. A third may return a narrowed list without telling its caller that the list answers a smaller question. I want one version of this loop beside the contract that declares the fault.

The obvious place would be a new operation on the interface, and I reject it. Any class that implements the interface would stop compiling until it gained the member, and an OperationContract would change what the service exposes. An extension method on the interface avoids both: anything typed as IServiceInstruccionesOperacionesRiesgo gains the call, while the operations, their faults and the Begin/End pairs are untouched. The loop runs on the calling side and only ever sends ordinary Get requests.

For the input I take the first filter as its own argument and the narrower ones as a sequence. Keeping the first one separate means there is always something to ask, so an empty sequence simply behaves like a plain Get. I considered a callback that turns a rejected filter into a tighter one, but it would need an agreed value meaning stop, and a sequence already has a natural end. A sequence can also be lazy: the next filter is requested only after the previous one has been refused, so a caller may build it with an iterator and pay nothing when the wide filter succeeds.

The filter that was finally used comes back through an out parameter. Without it the result would be misleading, because a list obtained from the third filter looks exactly like one from the first. A screen that shows the list probably has to tell the user that the search was tightened, and comparing the returned reference with the one passed in is enough to know. I assign it before each call, so at any moment it holds the filter being tried.

Take a wide filter A with B and C as narrower ones, where the service refuses A and answers B with twelve models. Today a client calling Get with A receives FaultException of TooManyResultsException and has to decide alone what to do. With the helper, A is sent, the fault is caught, B is sent, and the twelve models are returned with the used filter set to B. C is never fetched from the sequence. If A is accepted straight away, there is one call and the used filter is A.

Now take the same three filters with all of them refused. After C fails, the sequence has no further element and a bare throw lets that last fault travel on, with its detail intact. The caller therefore handles exhaustion with the same catch clause it would write around Get. Three calls are made in total, one per filter, so the number of round trips is bounded by what the caller supplies, unless the sequence it supplies never ends.

The catch is deliberately limited to FaultException of TooManyResultsException. A timeout, a permission fault or a communication failure leaves on the attempt where it happens, since a narrower filter would not cure it. An implementation called in process that throws TooManyResultsException bare, rather than wrapped as a fault, would not be retried either; the fault contract promises the wrapped form, and that is what I rely on. The helper does not check that each filter really is narrower, because only the caller knows what its filters mean.

I leave the asynchronous pair out. EndGet rethrows the fault when the call completes, so a retry there means starting a fresh BeginGet from a completion callback and handing out an IAsyncResult that spans several calls. That is a far larger piece of code than this need justifies. The comment on EndGet should say plainly that its callers still handle the fault themselves, and the other comments should point to the helper, so nobody assumes both routes behave alike.

Tests can use a small fake of the interface whose Get refuses chosen filters. They should pin the call order, the used filter, and that an accepted first filter leaves the sequence unread. They should also check that an empty sequence passes the fault through, that exhaustion surfaces the last one, and that a different fault on the first attempt stops everything after a single call.

@@ -3,7 +3,8 @@
  * and EntInstruccionesOperacionesRiesgoModel. Add, Update, GetItem and Delete take request
  * objects, while Get returns a list of model objects. Each operation has a Begin/End pair that WCF
  * treats as the same operation. It differs from the sibling contracts with the same shape mainly
- * in the fault declared on Get.
+ * in the fault declared on Get. Because of that fault, the file also holds a client-side extension
+ * class that repeats Get with narrower filters. It is not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.Riesgos
 {
     /// <summary>
-    /// Interface for servicio
+    /// Interface for servicio. Client-side help for the too many results fault of Get is in
+    /// <see cref="ServiceInstruccionesOperacionesRiesgoExtensions"/>, outside the contract.
     /// </summary>
     [ServiceContract()]
     public interface IServiceInstruccionesOperacionesRiesgo
@@ -45,7 +47,9 @@
         /// <summary>
         /// The only operation in these contracts that declares TooManyResultsException. A client
         /// needs this fault type to catch that case as a typed fault, and it declares no
-        /// ValidationFaultException.
+        /// ValidationFaultException. A client that has narrower filters at hand can call
+        /// <see cref="ServiceInstruccionesOperacionesRiesgoExtensions.GetNarrowing"/> instead of
+        /// catching the fault and repeating the call itself.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// Returns the same model list as Get. Faults, including TooManyResultsException, are
-        /// rethrown here when the call completes.
+        /// rethrown here when the call completes. GetNarrowing only covers the blocking Get, so
+        /// callers of this pair handle TooManyResultsException themselves.
         /// </summary>
         List<EntInstruccionesOperacionesRiesgoModel> EndGet(IAsyncResult asyncResult);
 
@@ -113,4 +118,50 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Client-side helpers over IServiceInstruccionesOperacionesRiesgo. They only call operations
+    /// that the contract already has, so neither the service nor its metadata changes.
+    /// </summary>
+    public static class ServiceInstruccionesOperacionesRiesgoExtensions
+    {
+        /// <summary>
+        /// Calls Get with pFilter and, each time the service answers with a TooManyResultsException
+        /// fault, calls it again with the next narrower filter. Any other fault is not retried.
+        /// When no filter is left, the last TooManyResultsException fault reaches the caller.
+        /// </summary>
+        /// <param name="pService">Service or proxy to call.</param>
+        /// <param name="pFilter">Widest filter, always tried first.</param>
+        /// <param name="pNarrowerFilters">
+        /// Filters to fall back on, from wide to narrow. It can be empty but not null, and each
+        /// element is only requested once the filter before it has been refused.
+        /// </param>
+        /// <param name="pUsedFilter">Filter that produced the returned list.</param>
+        public static List<EntInstruccionesOperacionesRiesgoModel> GetNarrowing(
+            this IServiceInstruccionesOperacionesRiesgo pService,
+            EntInstruccionesOperacionesRiesgoRequest pFilter,
+            IEnumerable<EntInstruccionesOperacionesRiesgoRequest> pNarrowerFilters,
+            out EntInstruccionesOperacionesRiesgoRequest pUsedFilter)
+        {
+            pUsedFilter = pFilter;
+            using (IEnumerator<EntInstruccionesOperacionesRiesgoRequest> narrower = pNarrowerFilters.GetEnumerator())
+            {
+                while (true)
+                {
+                    try
+                    {
+                        return pService.Get(pUsedFilter);
+                    }
+                    catch (FaultException<TooManyResultsException>)
+                    {
+                        if (!narrower.MoveNext())
+                        {
+                            throw;
+                        }
+                        pUsedFilter = narrower.Current;
+                    }
+                }
+            }
+        }
+    }
 }
